When the authorization audit log is trimmed, everything older than the newest retained entries is discarded for good. An operator who wants a longer authorization history can only raise the retention limit, which makes the live log bigger.

Let whoever constructs the audit optionally supply a directory where trimmed entries are kept, in files whose names show when the trim happened. If they cannot be stored there, they must stay in the live log rather than be lost. A blank directory should be rejected. Without the option, trimming works as it does now, and archived entries need not be readable through the audit.

The trim reads every non-blank line of the log, returns early if there are no more than _maxRetained of them, and otherwise takes the last _maxRetained lines as keep. It writes those to a temp file and moves that over the log. Whatever precedes keep in the list is never written anywhere, so once the move succeeds those entries are gone. For a diagnostic log that is a sensible default, but for authorization decisions the older entries can be exactly the ones someone wants later.

The constructor already lets a caller tune maxRetained and highWatermark, but both only decide how much stays in the live file. Raising them is a poor substitute for an archive, because each trim reads the whole log and rewrites the retained part, so a larger limit makes that work heavier. I want the live log to stay small and the displaced entries to go somewhere else, which means a separate, optional destination.

The smallest interface is one more optional constructor parameter, archiveDirectory, placed last and defaulting to null. Tests construct the audit with only a path, and the service constructs it too, so existing calls have to keep compiling and behaving as they do. With null the archive branch is skipped, and the read, the temp file, the move and the count assignment run as before. A blank string is more likely a configuration mistake than a request for no archive, so I throw an ArgumentException for it, and I resolve a real value with Path.GetFullPath so that a later change of working directory cannot redirect it.

I considered one growing archive file that every trim appends to. The trouble is a trim that fails after the append: the log still holds those entries, the next attempt appends them again, and an append cancelled halfway leaves a torn line that the following entry runs into. Giving each trim its own segment file avoids both problems, because a segment belongs to exactly one attempt and can be removed whole if that attempt does not finish.

Order matters most here. The segment has to be written completely before the log is replaced, since the reverse order would open a window in which the entries exist nowhere. I also write it before the temp file, so an unwritable archive directory stops the trim early and does not leave a stray temp file behind on each attempt. The segment path is assigned before its write begins, so the catch block can clean up a partial file as well as a complete one. If the process dies between the segment write and the move, the same entries may show up both in that segment and in a later one; I prefer a duplicate to a gap.

The segment name joins the log's base name, the UTC time from _nowUtc, and a GUID, and keeps the log's extension. The injectable clock suits this well, because a test can then predict the time part. I format it with the invariant culture, since a culture with a different default calendar would otherwise put a different year in the name, and that needs the System.Globalization import. The GUID matters because a frozen clock, or two trims within a millisecond, would otherwise produce the same name, and the second write would overwrite the first or the cleanup would delete someone else's segment.

Take maxRetained 2, highWatermark 3 and a log holding A, B, C and D when the trim runs. Today all.Count is 4, keep is the range starting at index 2, and the log becomes C and D while A and B vanish. With an archive directory and a clock fixed at 08:15:00.123 UTC on 1 March 2025, A and B land in a file such as audit-20250301T081500123Z- followed by the GUID and .jsonl, assuming the log is audit.jsonl, and the log still becomes C and D.

Now suppose the archive path is actually an existing file. Directory.CreateDirectory throws before segment is assigned, the catch has nothing to delete, and the log keeps all four entries with _count untouched. The cost is that the live log can outgrow its bound, and the trim is probably attempted again on each following append until the directory becomes usable. That follows from refusing to drop entries, so the constructor documentation should say it plainly.

Archived segments are not bounded either. Pruning them is a policy question for whoever asks for the archive, so I leave it out and document it. For the same reason I do not merge segments into reads: the live log remains the recent view, and the segments use the same one-entry-per-line form for any tool that wants the rest.

Tests should pin down the four-entry case, checking that the segment holds A and B in their original order and the log holds C and D. A second trim under the same fixed clock should yield a second file, leaving the first unchanged. A blocked archive path should leave every entry in the log, and a blank one should throw. Finally, trimming without the option should create no files beyond the log itself.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace LanteLin.Core.Authorization;
@@ -22,14 +23,24 @@
     private readonly Func<DateTimeOffset> _nowUtc;
     private readonly int _maxRetained;
     private readonly int _highWatermark;
+
+    /// <summary>Where trimmed entries are kept, or null to discard them.</summary>
+    private readonly string? _archiveDirectory;
+
     private readonly SemaphoreSlim _mutex = new(1, 1);
 
     /// <summary>Live line count, so trimming can be decided without re-reading the file.</summary>
     private int _count = -1;
 
+    /// <param name="archiveDirectory">
+    /// Optional directory that receives the entries trimming removes from the log, one file per trim.
+    /// While it cannot be written, nothing is trimmed and the log may grow past its bound. The files
+    /// are not read back by <see cref="ReadAsync"/> and are never pruned here.
+    /// </param>
     public JsonlAuthorizationAudit(
         string filePath, Func<DateTimeOffset>? nowUtc = null,
-        int? maxRetained = null, int? highWatermark = null)
+        int? maxRetained = null, int? highWatermark = null,
+        string? archiveDirectory = null)
     {
         if (string.IsNullOrWhiteSpace(filePath))
             throw new ArgumentException("Path is required.", nameof(filePath));
@@ -39,6 +50,12 @@
         // Nothing checks that the watermark is at least maxRetained; if it is smaller, every
         // append past it starts a trim attempt.
         _highWatermark = highWatermark ?? HighWatermark;
+        if (archiveDirectory is not null)
+        {
+            if (string.IsNullOrWhiteSpace(archiveDirectory))
+                throw new ArgumentException("Archive directory must not be blank.", nameof(archiveDirectory));
+            _archiveDirectory = Path.GetFullPath(archiveDirectory);
+        }
     }
 
     public async Task<bool> AppendAsync(AuthorizationAuditEvent auditEvent, CancellationToken cancellationToken)
@@ -123,9 +140,13 @@
         catch { return 0; }
     }
 
-    /// <summary>Rewrites the file to the newest <see cref="_maxRetained"/> entries.</summary>
+    /// <summary>
+    /// Rewrites the file to the newest <see cref="_maxRetained"/> entries. With an archive directory
+    /// set, the older entries are first written there as a segment of their own.
+    /// </summary>
     private async Task TrimAsync(CancellationToken ct)
     {
+        string? segment = null;
         try
         {
             var all = (await File.ReadAllLinesAsync(_file, ct).ConfigureAwait(false))
@@ -133,6 +154,14 @@
             // Fixes a count that had drifted high without rewriting the file.
             if (all.Count <= _maxRetained) { _count = all.Count; return; } // not actually over
             var keep = all.GetRange(all.Count - _maxRetained, _maxRetained);
+            // Archived before the log is replaced, so the removed entries always exist somewhere.
+            if (_archiveDirectory is not null)
+            {
+                Directory.CreateDirectory(_archiveDirectory);
+                var removed = all.GetRange(0, all.Count - _maxRetained);
+                segment = NewSegmentPath(_archiveDirectory);
+                await File.WriteAllTextAsync(segment, string.Join('\n', removed) + "\n", ct).ConfigureAwait(false);
+            }
             var temp = _file + ".tmp-" + Guid.NewGuid().ToString("N");
             // Written to a temp file and then moved into place, so a failure partway leaves the
             // full log intact.
@@ -140,6 +169,27 @@
             File.Move(temp, _file, overwrite: true);
             _count = _maxRetained;
         }
+        catch
+        {
+            // Best-effort. The log still holds every entry, so this attempt's segment, partial or
+            // complete, would only duplicate what a later trim archives.
+            if (segment is not null) TryDelete(segment);
+        }
+    }
+
+    /// <summary>
+    /// Names a segment by trim time; the random part keeps trims with the same timestamp apart.
+    /// </summary>
+    private string NewSegmentPath(string directory)
+    {
+        var stamp = _nowUtc().UtcDateTime.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture);
+        var name = Path.GetFileNameWithoutExtension(_file) + "-" + stamp + "-" + Guid.NewGuid().ToString("N");
+        return Path.Combine(directory, name + Path.GetExtension(_file));
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
         catch { /* best-effort */ }
     }
 }
